The checks that decide whether a device's right-click menu offers the video convergence submenu and its anomaly-inspection entry repeat themselves and are hard to read, so changing the device sources risks a mistake. State each rule once, plainly, with every device getting the same menu entries as today.

The submenu condition names seven device sources twice: once as a run of inequalities joined to SourceTypeFlag != 1, and once as a run of equalities after the ||. The second list holds exactly the values the first one excludes. Anyone adding a source has to touch both halves, and has to work out operator precedence first to see why. The inspection entry has a similar problem: one if is the unbraced body of another at the same indentation, and the inner test checks aiBindType for null on both sides of its ||.

Both reduce by plain logic. "Flag is not 1 and source is outside the set, or source is in the set" is the same as "flag is not 1, or source is in the set", so the inequalities can go. Likewise, "not null and lacks 11, or null" is "null, or lacks 11", and the two nested ifs become one joined by &&. I read deviceSource into a local to keep the remaining list short, and I keep direct comparisons with literals instead of an array lookup, because they hold whether the property is a plain or a nullable integer.

Take deviceSource 5 with SourceTypeFlag 1: both halves are false today, and both operands are false afterwards, so there is no submenu. With deviceSource 6 and the same flag, the equality half admits it today and the single list admits it afterwards. For the inspection entry with bindVideoGatherType "2", an aiBindType of "3,11" hides it and "3,5" shows it, before and after. A null aiBindType shows it too, and the null test still comes before Split, so nothing is dereferenced.

The comments beside both conditions describe the old structure, so they need rewording. ContextMenu_MouseRight keeps its signature. A test should pin each of the seven sources with flag 1, one other source with flag 1 and with another flag, and the inspection entry for null, "3,5", "3,11" and a gather type other than "2".

@@ -229,11 +229,14 @@
                             return;
                         }
                         //套餐服务详情
-                        if (this.VM.SelectItem.SourceTypeFlag != 1 && this.VM.SelectItem.deviceSource != 12 && this.VM.SelectItem.deviceSource != 6 && this.VM.SelectItem.deviceSource != 7 && this.VM.SelectItem.deviceSource != 8 && this.VM.SelectItem.deviceSource != 20 && this.VM.SelectItem.deviceSource != 11 && this.VM.SelectItem.deviceSource != 4 || (this.VM.SelectItem.deviceSource == 6 || this.VM.SelectItem.deviceSource == 7 || this.VM.SelectItem.deviceSource == 8 || this.VM.SelectItem.deviceSource == 20 || this.VM.SelectItem.deviceSource == 11 || this.VM.SelectItem.deviceSource == 4||this.VM.SelectItem.deviceSource==12))
-                        {
-                            // The combined condition holds when deviceSource is 4, 6, 7, 8, 11, 12
-                            // or 20, or otherwise when SourceTypeFlag is not 1; for example,
-                            // deviceSource 5 with SourceTypeFlag 1 skips this submenu.
+                        // The listed device sources always get this submenu, and any other source
+                        // gets it only when SourceTypeFlag is not 1; for example, deviceSource 5
+                        // with SourceTypeFlag 1 skips it.
+                        var deviceSource = this.VM.SelectItem.deviceSource;
+                        if (this.VM.SelectItem.SourceTypeFlag != 1
+                            || deviceSource == 4 || deviceSource == 6 || deviceSource == 7 || deviceSource == 8
+                            || deviceSource == 11 || deviceSource == 12 || deviceSource == 20)
+                        {
                             MenuItem videoGatherMenu = UIHelper.CreateMenuItem("视频汇聚服务", (ss, ee) =>
                             {
                                 return;// 子菜单不执行任何操作，不执行点击事件绑定的方法
@@ -241,13 +244,11 @@
                             // The package-detail entry is always added inside this submenu; the
                             // inspection entry below depends on two more checks.
                             videoGatherMenu.Items.Add(UIHelper.CreateMenuItem("套餐服务详情", new RoutedEventHandler(this.VM.OpenPackageDetail)));
-                            // The inner check is the whole body of this if, so the
-                            // anomaly-inspection entry needs bindVideoGatherType "2" and an
+                            // The anomaly-inspection entry needs bindVideoGatherType "2" and an
                             // aiBindType that is null or whose comma-separated codes lack "11";
                             // for example, "3,11" hides it and "3,5" shows it.
-                            if (VM.SelectItem.bindVideoGatherType == "2")
-                            if (this.VM.SelectItem.aiBindType != null && !this.VM.SelectItem.aiBindType.Split(',').Contains("11")
-                                || this.VM.SelectItem.aiBindType == null)
+                            if (this.VM.SelectItem.bindVideoGatherType == "2"
+                                && (this.VM.SelectItem.aiBindType == null || !this.VM.SelectItem.aiBindType.Split(',').Contains("11")))
                             {
                                 videoGatherMenu.Items.Add(UIHelper.CreateMenuItem("画面异常巡检", new RoutedEventHandler(this.VM.PatrolDBManagementDaily)));
                             }
